Friend lists and score lists follow the same request cycle in GameServiceManager: remember the callback, answer from the cache when allowed, otherwise wait for the service, then store the list and pass it on. Today that cycle is written out twice, each copy with its own list, loaded flag and callback field, so a fix to one is easily missed in the other. The cycle should exist once and serve both kinds of list. Callers must notice nothing: the same calls, cached answers, callback timing and per-leaderboard rule for scores as today.

The manager keeps two parallel sets of state. For friends there are players, friendsLoaded and friendsCallback; for scores there are scores, scoresLoaded and scoreCallback, plus scoresLeaderboard. The methods around them repeat the same steps with different names. Both getters test a loaded flag, call the given callback if it is not null, return, and otherwise store the callback and go to the service. Both Received methods store the list, raise the flag and call the stored callback if there is one.

The cause is simply that three values which only make sense together live as loose fields on the manager. Nothing ties friendsLoaded to players except the discipline of the two methods touching them. Anyone who alters how an answer is delivered has to find the twin and repeat the work there, and the two copies already order their fields differently, which makes comparing them by eye slower than it should be.

I want one small private generic class, ListRequest, that owns the list, the loaded flag and the callback. The manager then holds one instance for GameServicePlayer and one for GameServiceScore. Generics fit because the element type is the only thing that varies in the shared steps: a list of that type comes in, and an Action taking the same list type goes out. The public method signatures stay as they are, so the private fields are the only names that disappear.

A lighter option is to keep the fields and just shorten each null check to a conditional invoke, an operator the file already applies to gameService. That trims lines but leaves the two sets of state and the duplicated order of steps, which is the actual problem. Going the other way, a shared generic method taking the flag, list and callback by ref would be clumsier to call than an object that simply holds them.

The two cycles are not perfectly identical, and I must not smooth that over. GetScores sets scoresLoaded to false before asking the service, while GetFriends leaves friendsLoaded alone. So after one successful friends load, a forced refresh still lets a cached call get the earlier list while the new one is under way. For that reason Begin only stores the callback, and dropping the cache is a separate step, DropCache, that only the score path calls.

The leaderboard comparison also stays in the manager. Friends have no such key, and putting an optional one into the shared class would make it carry a rule that only one user needs. scoresLeaderboard therefore remains a plain field next to the score request, GetScores keeps comparing it with the requested leaderboard, and the assignment just before the service call stays where it is.

There is one trap in that condition. AnswerFromCache both checks whether a list is loaded and calls the callback, so it has to be the last operand. With the leaderboard comparison in front, the short-circuit guarantees that nobody receives a list belonging to another leaderboard. If the order were reversed, the callback could run with the wrong scores and the request would then go to the service as well.

Take scores as an example. Suppose GetScores ran for "daily" and a list of three entries arrived. A call with true, "daily" and a callback currently passes all three tests, hands over the three entries and returns. Under the new lines the leaderboard matches, AnswerFromCache finds its loaded flag set, invokes the callback with the same list object and returns true, so the method returns there too. A call with true and "weekly" fails the comparison in both versions, replaces the stored callback, clears the loaded flag, records "weekly" and asks the service.

Now friends, with a null callback. After a list has been received, GetFriends(true, null) today enters the cache branch, skips the inner call and returns without troubling the service. AnswerFromCache must keep that, so its return value reports whether a list was loaded and not whether someone was called. Before any list has arrived it returns false, and the same call stores null as the callback and goes on to gameService. The console's GetFriends(true,getFriendsEvent) call goes through this path and needs no adjustment.

Receive keeps the present order: store the list, mark it as loaded, then call the callback. That matters if a callback itself asks for the cached list, since it should already find the new one. The callback is also kept after it has run, as now, so a second delivery without a new request reaches it again. Clearing it might look tidier, but it would change what callers get, which is not the purpose here.

Two comments move along with the code. The remark that only one pending friends callback is kept, and that a second request replaces the first, is equally true of scores, so it belongs on the shared class. The comment in GetScores names scoresLoaded, which will no longer exist, so it should speak of dropping the cache. The remarks about when the friends cache is used and which leaderboard the stored scores belong to stay correct.

Tests should pin the behaviour that a careless merge would break. With a substitute assigned to the public gameService field, I would check that a cached friends call reaches its callback without a service call, that a forced friends refresh leaves the earlier list available, and that a forced score request does not. Further cases are a cached score call for a different leaderboard, which must go to the service without running its callback, a null callback on a filled cache, and two requests before one answer, where only the later callback runs.

@@ -21,20 +21,10 @@
 	
 	public IGameService gameService;
 	
-	private List<GameServicePlayer> players = new List<GameServicePlayer>();
-	
-	private bool friendsLoaded = false;
-	/// <summary>
-	/// Only one pending friends callback is kept; a second request before the answer replaces the
-	/// first.
-	/// </summary>
-	private Action<List<GameServicePlayer>> friendsCallback;
-	
-	private bool scoresLoaded = false;
+	private readonly ListRequest<GameServicePlayer> friendsRequest = new ListRequest<GameServicePlayer>();
+	
+	private readonly ListRequest<GameServiceScore> scoresRequest = new ListRequest<GameServiceScore>();
 	private string scoresLeaderboard;
-	private Action<List<GameServiceScore>> scoreCallback;
-	
-	private List<GameServiceScore> scores = new List<GameServiceScore>();
 	
 	private Action postAchSuccessEvent;
 	
@@ -99,25 +89,16 @@
 	public void GetFriends(bool getFromCacheIfPossible, Action<List<GameServicePlayer>> _friendsCallback){
 		// The cache is used only after a successful load; before that every call goes to the
 		// service, even with getFromCacheIfPossible set.
-		if(getFromCacheIfPossible && friendsLoaded ){
-			if(_friendsCallback!=null){
-				_friendsCallback(players);
-			}
+		if(getFromCacheIfPossible && friendsRequest.AnswerFromCache(_friendsCallback)){
 			return;
 		}
-		friendsCallback = _friendsCallback;
+		friendsRequest.Begin(_friendsCallback);
 		
 		gameService?.GetFriends(standartLeaderboardForAndroidFriends);
 	}
 	
 	public void GameFriendsReceived(List<GameServicePlayer> _friends){
-		players = _friends;
-		
-		friendsLoaded = true;
-		
-		if(friendsCallback!=null){
-			friendsCallback(_friends);
-		}
+		friendsRequest.Receive(_friends);
 	}
 	
 	public void ReceivingFriendsFailed(string msg){
@@ -141,16 +122,14 @@
 	/// A cached result is returned only for the leaderboard that filled the cache.
 	/// </summary>
 	public void GetScores( bool getFromCacheIfPossible, string leaderboard, Action<List<GameServiceScore>> _scoreCallback ){
-		if(getFromCacheIfPossible && scoresLoaded && scoresLeaderboard == leaderboard ){
-			if(_scoreCallback!=null){
-				_scoreCallback(scores);
-			}
+		// AnswerFromCache calls the callback, so the leaderboard has to be compared first.
+		if(getFromCacheIfPossible && scoresLeaderboard == leaderboard && scoresRequest.AnswerFromCache(_scoreCallback)){
 			return;
 		}
-		scoreCallback = _scoreCallback;
-		// Clearing scoresLoaded keeps cache reads from returning the old list until this load
+		scoresRequest.Begin(_scoreCallback);
+		// Dropping the cache keeps cache reads from returning the old list until this load
 		// arrives.
-		scoresLoaded = false;
+		scoresRequest.DropCache();
 		scoresLeaderboard = leaderboard;
 		gameService?.GetScores(leaderboard);
 	}
@@ -158,13 +137,7 @@
 	public void GameServiceScoresReceived(List<GameServiceScore> _scores){
 		// The stored list counts as the cache for the leaderboard recorded by the last GetScores
 		// call.
-		scores = _scores;
-		
-		scoresLoaded = true;
-		
-		if(scoreCallback!=null){
-			scoreCallback(_scores);
-		}
+		scoresRequest.Receive(_scores);
 	}
 	
 	public void  PostAchievement(string name, float percent, Action _postAchSuccessEvent){
@@ -196,4 +169,39 @@
 	public Texture2D GetGameServiceIcon(){
 		return gameService?.GetGameServiceIcon();
 	}
+	
+	/// <summary>
+	/// State of one kind of list request: the last received list and the callback of the latest
+	/// request. Only one callback is kept; a second request before the answer replaces the first.
+	/// </summary>
+	private class ListRequest<T> {
+		private List<T> items = new List<T>();
+		private bool loaded = false;
+		private Action<List<T>> callback;
+		
+		/// <summary>
+		/// Returns false, without calling the callback, as long as no list is loaded.
+		/// </summary>
+		public bool AnswerFromCache(Action<List<T>> _callback){
+			if(!loaded){
+				return false;
+			}
+			_callback?.Invoke(items);
+			return true;
+		}
+		
+		public void Begin(Action<List<T>> _callback){
+			callback = _callback;
+		}
+		
+		public void DropCache(){
+			loaded = false;
+		}
+		
+		public void Receive(List<T> _items){
+			items = _items;
+			loaded = true;
+			callback?.Invoke(_items);
+		}
+	}
 }
